Mesh building never reports a problem and ignores one of its arguments. Growing the vertex array never fails, even past the 65,536 vertices that 16-bit indices can reach, though callers already check for a negative result. Building the GPU buffers always returns true: it does not catch indices that point past the last vertex, and it throws on null arrays. A rebuild drops the old buffers without disposing them, and releaseOriginals has no effect. Each of these failures should come back as the existing negative or false result, and releaseOriginals should work as its name says.

VMesh keeps vertices and 16-bit indices in plain arrays, grows them one allocation at a time through AddVertex and AddIndex, and then copies them into a VertexBuffer and IndexBuffer in BuildBuffers. The terrain code that builds meshes is already written as if these calls could fail. It tests whether AddVertex and AddIndex return less than zero, and whether BuildBuffers returns false. Neither can happen today. AddVertex always returns vertex.Length minus count, which is zero or more. BuildBuffers has exactly one return statement, and it returns true. Those caller checks are dead, and the conditions they were meant to catch go through unnoticed.

The first condition is running out of addressable vertices. The AddIndex comment already says that UInt16 indices reach at most 65,536 vertices, but nothing enforces that. Suppose a mesh holds 65,000 vertices and AddVertex(1000) is called. Today the array grows to 66,000 and the call returns 65,000. The caller then writes 1,000 vertices that no index can name, because the ushort casts it uses to form indices wrap around. With a limit in place, the same call returns -1 and leaves the array at 65,000. The terrain's existing less-than-zero check then catches it. I define the limit once as a public constant, MaxVertexCount, equal to UInt16.MaxValue + 1, so the comments and both checks refer to the same number. The test adds the existing length to count as a long. The existing length is an int and count is a uint, so C# already widens the sum to long, and no count can wrap the test.

I considered moving AddVertex to capacity-based growth to avoid one allocation per call. I decided against it. BuildBuffers sizes the buffer from vertex.Length, and the terrain writes by position into the public array, so the array length has to stay equal to the logical count. Changing that would change what callers see. The one-allocation-per-call cost stays, and the comment that warns about stale references stays true.

AddIndex has no limit of its own. The number of indices is not bounded by 16 bits; only their values are. So AddIndex keeps its behaviour, and its comment now says that and points to where index values get checked. The second constructor calls AddVertex and ignores the return value. With the new limit, a vertexCount above MaxVertexCount leaves the vertex array null, just as a zero count does. I note this in its summary instead of making the constructor throw, because throwing would change how the constructor fails.

BuildBuffers is where most of the work goes. Its comment says both arrays must be non-null, but a null array produces a NullReferenceException on vertex.Length rather than a false the caller could handle. An empty array would ask the graphics device for a zero-byte buffer, and that is probably refused as well. More importantly, an index equal to or greater than vertex.Length is copied to the GPU without complaint and only shows up as a bad draw. Take a mesh with 14 vertices whose index array contains a 14. Today BuildBuffers creates both buffers and returns true. With validation it returns false before creating anything. A private IndicesInRange loop does this check. It compares each index against vertex.Length, and it runs only once both arrays are known to be non-empty. The method also rejects a vertex array longer than MaxVertexCount, because the arrays are public fields and can be assigned directly without going through AddVertex.

Validation has to come before anything else changes. If the checks fail, the previous vertexBuffer and indexBuffer are still in place and still usable, and nothing has been disposed. This matters for the next point. Today the method sets both buffer fields to null and creates new ones. On a second call, the old device resources are dropped without Dispose and wait for finalization. I replace the two null assignments with a dispose-then-null for each buffer that exists. On a first call both fields are null, so nothing is disposed and the outcome is the same as today.

The third gap is releaseOriginals. The terrain passes true, which suggests the CPU copies were meant to be freed once uploaded, but the parameter is never read. After both SetData calls succeed, a true value now sets vertex and index to null. That frees what is probably the larger share of a terrain's memory. Passing false keeps the arrays, as every call does today. The terrain probably does not read a mesh's arrays again after building it, because it moves on to the next block, but that still has to be checked. Anything that samples heights from mesh vertices after the build would see null afterwards.

Releasing also changes what a second build call does. With the arrays null, a rebuild now returns false and leaves the existing buffers as they are, where before it would have rebuilt from the kept arrays. A caller that wants to rebuild should pass false. If such a caller later calls AddVertex again, the null path already starts a fresh array of count elements.

I also considered making BuildBuffers throw on invalid data instead of returning false. The method already has a bool signature, and its caller already branches on false, so returning false is the smaller change. It also keeps the existing success path untouched: write-only usage, software processing added when hardwareTnL is false, and sizes computed as element count times VVertex.SizeInBytes or sizeof(UInt16). The BuildBuffers summary is rewritten to list the false cases, the disposal and the release, because the old "must be non-null" sentence no longer describes the contract.

Edge cases for AddVertex: a count that lands exactly on 65,536 total vertices is allowed. That is consistent with indices 0 through 65,535 all being valid. Only going past that total returns -1. Calling AddVertex(0) on a null array still creates an empty array, and BuildBuffers now reports that as false instead of passing a zero size to the device.

Tests should cover these cases. AddVertex(65536) on an empty mesh returns 0, and one more AddVertex(1) returns -1 with the length unchanged. BuildBuffers returns false for null arrays, empty arrays, and an index equal to vertex.Length, and in each case any earlier buffers are still in place. A successful build with releaseOriginals true leaves both arrays null. The same build with false leaves them as they were. A second successful build disposes the first pair of buffers.

@@ -16,6 +16,11 @@
         public VertexBuffer vertexBuffer;
         public IndexBuffer indexBuffer;
 
+        /// <summary>
+        /// Largest number of vertices that 16-bit indices can address.
+        /// </summary>
+        public const int MaxVertexCount = UInt16.MaxValue + 1;
+
         public VMesh()
         {
             vertex = null;
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// A zero count leaves the matching array null rather than empty.
+        /// A zero count leaves the matching array null rather than empty. A vertex count above
+        /// MaxVertexCount also leaves the vertex array null, because AddVertex refuses it.
         /// </summary>
         public VMesh(uint vertexCount, uint indexCount)
         {
@@ -48,10 +54,18 @@
         /// <summary>
         /// Grows the array by count, keeps the existing entries, and returns the index of the first
         /// new slot. For example, 10 existing vertices plus 4 gives a length of 14 and returns 10.
+        /// Returns -1 and leaves the array as it is when the new length would exceed MaxVertexCount,
+        /// since 16-bit indices could not reach the extra vertices.
         /// Each call allocates a new array, so references taken earlier no longer point at vertex.
         /// </summary>
         public int AddVertex(uint count)
         {
+            long current = (vertex != null) ? vertex.Length : 0;
+            if (current + count > MaxVertexCount)
+            {
+                return -1;
+            }
+
             VVertex[] copy;
             if (vertex != null)
             {
@@ -68,8 +82,9 @@
         }
         
         /// <summary>
-        /// Follows the same growth rule as AddVertex. Indices are UInt16, so they can address at
-        /// most 65,536 vertices.
+        /// Follows the same growth rule as AddVertex but has no length limit of its own. Indices are
+        /// UInt16, so they can address at most MaxVertexCount vertices; BuildBuffers rejects any
+        /// index that reaches past the last vertex.
         /// </summary>
         public int AddIndex(uint count)
         {
@@ -89,20 +104,42 @@
         }
 
         /// <summary>
-        /// Both arrays must be non-null. Buffers are write-only, with software vertex processing
-        /// added when hardwareTnL is false. Each buffer's size is its element count times its
-        /// element size, which is two bytes per index.
+        /// Returns false and leaves any existing buffers untouched when either array is null or
+        /// empty, when there are more vertices than MaxVertexCount, or when an index refers past
+        /// the last vertex. Otherwise any previous buffers are disposed and replaced. Buffers are
+        /// write-only, with software vertex processing added when hardwareTnL is false. Each
+        /// buffer's size is its element count times its element size, which is two bytes per
+        /// index. When releaseOriginals is true, both arrays are set to null once the buffers hold
+        /// their data.
         /// </summary>
         public bool BuildBuffers(GraphicsDevice device, bool hardwareTnL, bool releaseOriginals)
         {
+            if (vertex == null || vertex.Length == 0 || index == null || index.Length == 0)
+            {
+                return false;
+            }
+
+            if (vertex.Length > MaxVertexCount || IndicesInRange() == false)
+            {
+                return false;
+            }
+
             //vertex buffer
             ResourceUsage usage = ResourceUsage.WriteOnly;
             if (hardwareTnL == false)
             {
                 usage |= ResourceUsage.SoftwareProcessing;
             }
-            vertexBuffer = null;
-            indexBuffer = null;
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+                vertexBuffer = null;
+            }
+            if (indexBuffer != null)
+            {
+                indexBuffer.Dispose();
+                indexBuffer = null;
+            }
 
             vertexBuffer = new VertexBuffer(device, vertex.Length * VVertex.SizeInBytes, usage, ResourceManagementMode.Automatic);
             vertexBuffer.SetData(vertex);
@@ -110,6 +147,28 @@
             indexBuffer = new IndexBuffer(device, index.Length * sizeof(UInt16), usage, ResourceManagementMode.Automatic, IndexElementSize.SixteenBits);
             indexBuffer.SetData(index);
 
+            if (releaseOriginals)
+            {
+                vertex = null;
+                index = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every index names an existing vertex. Both arrays must be non-null.
+        /// </summary>
+        private bool IndicesInRange()
+        {
+            for (int i = 0; i < index.Length; i++)
+            {
+                if (index[i] >= vertex.Length)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
